Teleports and respawns after death start the player 700 ms after the animation is triggered, and nothing ties that delayed start to the move that asked for it. A second teleport, or a respawn, inside that window leaves the first start alive, so the player starts early and then again. A start can also fire after the level is gone.

The player should start once, for the latest move only. An explicit start should settle a waiting one, and nothing should start after level teardown. Other code should be able to ask whether the player is still arriving, and to run work once it has.

The controller has three ways of sending the player somewhere with a delay: teleportPlayerTo, teleportPlayerToCoordinates and restartPlayerAfterDeath. Each triggers the Teleport animation and then posts a callback through TORVOROSyncThread.onPostStart with a literal 700. The two teleports call startPlayerWithParticle directly from the callback, while the respawn goes through startPlayers, which makes the same call. So one sequence is written out three times, and none of the copies knows about the others.

The cause of the trouble is that the callback carries no identity. It reads the player1 field when it fires and starts whatever is there, regardless of what has happened since it was posted. Nothing in the controller records that a start is outstanding, so nothing can replace it or drop it.

Take two teleports, one at 0 ms and one at 400 ms. Under the present lines the first callback fires at 700 ms, only 300 ms into the second animation, and starts the player with the particle. The second fires at 1100 ms and starts it again. The delay exists so that the animation plays first, and the stale callback defeats exactly that. With the new lines the callback at 700 ms finds that it belongs to a replaced arrival and returns, and the player starts once, at 1100 ms.

A respawn shows the same fault. If a teleport begins at 0 ms and restartPlayerAfterDeath runs at 500 ms, the teleport's callback starts the freshly restarted player at 700 ms, after 200 ms of the respawn animation, and the respawn's own callback starts it again at 1200 ms. Afterwards only the start at 1200 ms remains. A single teleport with nothing else in the window behaves as it does today: world repositioned, sound, animation, one start after 700 ms.

I want one routine that owns the sequence, so I introduce beginPlayerArrival and let all three paths end in it. It creates a small PlayerArrival object, makes it the pending one, triggers the animation and posts the callback. The callback compares the arrival it captured with the pending one by reference. The teleport sound stays with the two teleports, since a respawn doesn't play it now and I have no reason to add it.

A boolean flag would be the obvious shortcut, but it can't separate two overlapping moves: the first callback would see the flag set by the second and go ahead. Ignoring a new teleport while one is pending would also give a single start, but then a caller's request would silently vanish. The destination has to be the latest one asked for, so the latest arrival wins. Cancelling the posted callback itself would need a handle from onPostStart, and none of these calls uses one, so I let stale callbacks run and do nothing.

startPlayers becomes the single point where an arrival ends. The delayed callback calls it, and so does anyone who starts the player explicitly. If someone calls it at 300 ms into a teleport, today the player starts at 300 ms and again at 700 ms. Now the explicit call clears the pending arrival first, so the later callback has nothing to match. Clearing before starting also means that anything the start triggers already sees the arrival as over.

restartPlayers is a nearby case that I deliberately leave alone in behaviour. GameSC calls it with the saved world, and it restarts the player without starting it. If it dropped a pending arrival and its caller didn't follow up with a start, the player could be left standing idle. Keeping the pending start is what happens today and is the safe choice, so I only write the reason down there.

Level teardown needs its own step. The posted callback holds the controller through its closure, so it can outlive the scene object and then call into a destroyed player. Setting the pending arrival to null in OnDestroy is enough, because the comparison in the callback then fails. I don't touch the static instance there; other code probably relies on how get behaves between worlds, and that question is separate.

Once the state exists, it is worth exposing. TeleportGUI calls teleportPlayerTo and GUtils calls teleportPlayerToCoordinates, and neither has a way of learning when the player is actually running again short of repeating the 700 ms. I add isPlayerArriving as a static next to getPlayer, with the same check for a missing instance, answering false when there is no controller. I also add runAfterPlayerArrival, which takes an Action. System is already imported for that; the list of waiting work needs System.Collections.Generic.

Work handed over when nothing is pending runs immediately, so a caller needn't ask first. Otherwise it waits. The interesting case is work that waits on an arrival which then gets replaced. It asked to run when the player has arrived, and the player still will, only later and perhaps elsewhere, so the waiting work moves to the new arrival in its original order. Losing it would turn an overlap into a hang for whoever is waiting. At teardown it is dropped, because there is no player left to arrive.

Work may itself call back into the controller. By the time it runs, the pending arrival is already null, so asking for more work runs it at once, and beginning another teleport creates a new arrival with its own list. The list being walked is therefore never modified during the loop. An exception from a piece of work would propagate and skip the rest; I don't swallow it.

All of this assumes that onPostStart delivers its callback on the main thread, which the direct calls on player components already require in practice. Under that assumption no locking is needed. The signatures of the three entry points and of startPlayers don't change, so existing callers compile as they are. One thing still has to be checked: whether other code starts the player directly on the Player object, since such a start wouldn't settle a pending arrival.

Tests should pin down the overlaps rather than the plain case alone. Two teleports within the window must give one start, and the same holds for a teleport followed by a respawn. An explicit startPlayers during the window must leave the later callback without effect, and destroying the controller must leave neither a start nor waiting work to run. For the new queries, I would check that isPlayerArriving is true right after a teleport and false once the player has started, and that work queued before a second teleport runs exactly once, after the final start.

@@ -4,10 +4,13 @@
  * delegates while clamping life and fuel to the digger's maxima. Other code reaches it through
  * get, getPlayer and getGameWorld to shake the camera, teleport the player or respawn it after
  * death. Teleports and respawns play a trigger animation and start the player from a callback
- * delayed by 700 ms.
+ * delayed by 700 ms. Until that start the player counts as arriving: a newer teleport or respawn
+ * replaces the pending one, so only the latest starts the player, and a destroyed level starts
+ * nothing. Other code can ask isPlayerArriving or hand work to runAfterPlayerArrival.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public class InGameController : MonoBehaviour
@@ -22,6 +25,39 @@
 	private TORVOROCamera2DFollow followCam;
 
 	private EZParallax activeForeground;
+
+	// Time the teleport animation gets before the player starts at its new place.
+	private const int ARRIVAL_DELAY_MS = 700;
+
+	// The teleport or respawn whose start is still to come, null when there is none.
+	private PlayerArrival pendingArrival = null;
+
+	// One teleport or respawn on its way to the player start. Each delayed callback keeps the
+	// arrival it was posted for and compares it with pendingArrival to see if it still counts.
+	private class PlayerArrival
+	{
+		private readonly List<Action> waitingWork = new List<Action> ();
+
+		public void addWork(Action work)
+		{
+			waitingWork.Add (work);
+		}
+
+		// Work waiting for a replaced arrival still waits for the same player, so it moves on to
+		// the newer arrival in its old order.
+		public void takeOverWorkFrom(PlayerArrival replaced)
+		{
+			waitingWork.AddRange (replaced.waitingWork);
+		}
+
+		public void runWork()
+		{
+			foreach (Action work in waitingWork) {
+				work ();
+			}
+		}
+	}
+
     // Use this for initialization
     void onAwake ()
     {
@@ -109,6 +145,40 @@
 		shakeCam.startShaking (time);
 	}
     
+	/*********************************************************
+	 * 	TELEPORT AND RESPAWN 
+	 *********************************************************/
+
+	// Runs the work once the player has started after the pending teleport or respawn, or right
+	// away when none is pending. Work still waiting when the level is destroyed is dropped.
+	public void runAfterPlayerArrival(Action work) {
+		if (pendingArrival == null) {
+			work ();
+			return;
+		}
+		pendingArrival.addWork (work);
+	}
+
+	// Common end of every teleport and respawn: plays the animation and starts the player after the
+	// delay. The world must already be moved to the destination.
+	private void beginPlayerArrival() {
+		PlayerArrival arrival = new PlayerArrival ();
+		if (pendingArrival != null) {
+			arrival.takeOverWorkFrom (pendingArrival);
+		}
+		pendingArrival = arrival;
+
+		player1.playAnimationWithTrigger (PlayerTriggerTypes.Teleport);
+		// The particle start is delayed so the teleport animation plays first.
+		TORVOROSyncThread.onPostStart (ARRIVAL_DELAY_MS, () => {
+			// Replaced by a newer arrival, already started by other code, or the level is gone.
+			if (pendingArrival != arrival) {
+				return;
+			}
+			startPlayers();
+		});
+	}
+
     //we need this for teleporting gates
     public void updatePlayerCam() {
 		followCam.showPlayerPosRightNow();
@@ -121,21 +191,15 @@
         GameSC.get().forceRepositionWorldForPlayerToField((long)X, (long)Y);
         
 		FactorySound.factory ().playEnterTeleport ();
-		player1.playAnimationWithTrigger (PlayerTriggerTypes.Teleport);
-		// The particle start is delayed 700 ms so the teleport animation plays first.
-		TORVOROSyncThread.onPostStart (700, () => {
-			player1.startPlayerWithParticle(PlayerParticleTypes.Teleport);
-		});
+		beginPlayerArrival ();
     }
 
     public void teleportPlayerToCoordinates(float X, float Y)
     {
         GameSC.get().forceRepositionWorldForPlayerToPos(X, Y);
+
 		FactorySound.factory ().playEnterTeleport ();
-		player1.playAnimationWithTrigger (PlayerTriggerTypes.Teleport);
-		TORVOROSyncThread.onPostStart (700, () => {
-			player1.startPlayerWithParticle(PlayerParticleTypes.Teleport);
-		});
+		beginPlayerArrival ();
     }
 
 
@@ -149,12 +213,25 @@
 
 	public void restartPlayers(SaveWorld world)
 	{
+		// A pending arrival is kept: this does not start the player, so dropping the delayed start
+		// could leave it standing.
 		player1.restartPlayer (world, Vector2.zero);
 	}
 
+	// Starts the player now. This also settles a pending teleport or respawn, whose delayed
+	// callback then does nothing.
 	public void startPlayers()
 	{
+		// Cleared before the start, so code reached from here on sees the arrival as finished and
+		// may begin a new one.
+		PlayerArrival finishedArrival = pendingArrival;
+		pendingArrival = null;
+
 		player1.startPlayerWithParticle (PlayerParticleTypes.Teleport);
+
+		if (finishedArrival != null) {
+			finishedArrival.runWork ();
+		}
 	}
 
 	public void restartPlayerAfterDeath(SaveWorld world, bool loadFromBase){
@@ -166,10 +243,8 @@
 		player1.restartPlayer(world, Vector2.zero);
 		GameSC.get().forceRepositionWorldForPlayerToPos(world.diggerPosX, world.diggerPosY);
 
-		player1.playAnimationWithTrigger (PlayerTriggerTypes.Teleport);
-		TORVOROSyncThread.onPostStart (700, () => {
-			startPlayers();
-		});
+		// Replaces a teleport that was still pending when the player died.
+		beginPlayerArrival ();
 	}
 
 	private static Player createAndInitPlayer(Player playerToInit, int playerID, int diggerSettId)
@@ -202,6 +277,17 @@
         }
         return get().player1;
     }
+
+	// True from the moment a teleport or respawn plays its animation until the player starts.
+	public static bool isPlayerArriving()
+	{
+		// Without a running level nobody is arriving.
+		if (get() == null)
+		{
+			return false;
+		}
+		return get().pendingArrival != null;
+	}
 
 	public static GameWorld getGameWorld(){
 		return get().gameWorld;
@@ -216,6 +302,12 @@
         onAwake();
 	}
     
+	void OnDestroy () {
+		// A delayed callback can outlive the level; without a pending arrival it no longer touches
+		// the destroyed player.
+		pendingArrival = null;
+	}
+
 	public void pauseResumeGameWorld(bool isPause)
 	{
 		gameWorld.pauseResumeGameWorld (isPause);
